Reloading the other-videos list from page one does not cancel requests that are already on their way. If a next-page request is in flight when the list is reloaded, or two reloads overlap, the older response still lands in the freshly emptied list. Items then appear twice or out of order, the page counter moves past pages that were never shown, and the "all loaded" state can trigger early. A late failure can also throw the shell onto an error page after a newer load has already succeeded. Responses that belong to a list that has since been replaced should be ignored.

Two paths fill the grid. OnGetOtherVideos resets pageIndex to 1, clears Images, clears noMoreData and awaits GetOtherVideosDataAsync for page one. OnScrollViewer_ViewChanged runs when the grid's ScrollViewer reaches the bottom and awaits GetOtherVideosDataAsync for pageIndex + 1. The only thing that keeps these two paths apart is isLoadingNextPage. The scroll handler checks it before it starts. OnGetOtherVideos never checks it.

OnGetOtherVideos is reached from more than one place. OnNavigatedTo calls it when the list is empty, and RefreshPage calls it whenever the view model raises RefreshPageHandler. Nothing stops a reload from starting while a next-page request is still waiting. Nothing stops two reloads from overlapping either.

When that happens, the older request knows nothing about the reset. It is still inside the await on Query_AlbumsCached. When it returns, it appends its albums to Images, which now belongs to the new list. It compares Images.Count with response.data.count and may set noMoreData. It hides IsShowLoadingProgress while the newer load is still running. If it is the scroll path, it bumps pageIndex. On page one it can also navigate the shell to the unconnected, lack-resource or load-error page.

Here is a concrete case with a library of 120 albums and PageSize 50. The grid holds page one and pageIndex is 1. The user scrolls to the bottom, so page 2 is requested. A refresh clears the list and requests page 1. If page 2 comes back first, today its 50 items go into the empty list. The count check is 50 >= 120, which is false. pageIndex becomes 2 and isLoadingNextPage is cleared. Then page 1 arrives and appends its 50 items after them, so the grid shows page 2 before page 1. The next bottom scroll asks for page 3.

Two overlapping reloads are worse. Both append page one, giving 100 items with duplicates. The next scroll loads page 2, which brings the count to 150. That is at least 120, so noMoreData is set and the last 20 albums are never requested.

I want every response to be checked against the list it was meant for. I will keep a generation counter, _loadGeneration. OnGetOtherVideos increments it before it touches any state. Each request carries the generation that was current when it started. After the await on Query_AlbumsCached, GetOtherVideosDataAsync compares that value with the current one. If they differ, it logs the discard and returns false immediately. It does not add items, set noMoreData, change IsShowLoadingProgress or navigate. Putting the check right after the await and before every other branch means one comparison covers all of those side effects.

The callers must also leave shared state alone when they are stale. OnGetOtherVideos checks after its await. If a newer reload has started, it returns without clearing isLoadingNextPage and without calling ResetItemSize, because the newer reload does both. The scroll handler records the generation before it sends the request. If the generation differs when the request returns, it does not advance pageIndex, which already points at the new list's first page. It also does not clear isLoadingNextPage, which the reload set for its own request.

There is one gap. A stale scroll request would otherwise never hide IsLoadingNextPageProgress. If it did hide the spinner when it returns, it could hide one shown by a newer scroll request. So OnGetOtherVideos turns that spinner off as part of its reset, since the reset is what abandons the earlier next-page request. After that, the stale scroll handler touches no view-model state at all.

I considered a cancellation token passed into Query_AlbumsCached. That helper is defined elsewhere, and I cannot assume it takes a token. Even if it did, cancellation would still race with a response that is already complete. A counter compared after the await is enough and needs nothing outside this class.

I also considered making OnGetOtherVideos wait while isLoadingNextPage is set. A refresh is usually requested because the current data is unwanted. Waiting for the old request would delay the refresh and still need a rule for where the old items go. Letting the newest reload win matches what the user asked for.

Edge cases are all about the flags. A stale request returns false, but no caller reads that value once it is known to be stale. The reload that wins clears isLoadingNextPage after its own first page, whether that page succeeded or failed, because the clearing does not depend on the result. The order of responses no longer matters. If the reload's page comes back before the stale page, the reload clears the flag and a new scroll may start a fresh page 2. When the stale page 2 then arrives, it is dropped without touching the flag the new request set.

OnRetryGetOtherVideos and OnNavigatedTo need no change. They reach OnGetOtherVideos, which now starts a new generation by itself. The header comment says that the three shared fields alone keep requests from overlapping, so I will extend it to describe the generation check. I will also update the comment on the flag inside GetOtherVideosDataAsync and the comment on RefreshPage.

Under the new lines, the 120-album example goes as follows. The refresh raises the generation, say from 1 to 2. Page 2, requested under generation 1, is discarded when it arrives. pageIndex stays 1 and the list stays empty. Page 1 then arrives under generation 2 and fills the list with 50 items. The next bottom scroll asks for page 2 as expected. In the double-reload case, the first reload's page one is dropped and only the second reload's 50 items are shown. noMoreData is set only when all 120 albums really are in the list.

A test should start a next-page request, trigger RefreshPage before it completes, and then complete both requests in either order. It should assert that Images holds exactly the first page once, that pageIndex is 1, that noMoreData is false and that isLoadingNextPage ends false. A second test should fire two reloads back to back, fail the first one's response, and check that no error-page navigation happens.

@@ -2,7 +2,10 @@
  * A paged, scrolling grid of other videos, filled from a cached album query and shown through the
  * Images collection. OnGetOtherVideos loads page one, and scrolling to the bottom of the grid's
  * inner ScrollViewer loads the next page. pageIndex, noMoreData and isLoadingNextPage are shared
- * between these paths so that two page requests never overlap. Failed, empty or expired-login
+ * between these paths so that two page requests never overlap. Every reload from page one also
+ * starts a new load generation, and a response that returns under an older generation is
+ * dropped, so requests still in flight from a replaced list never add items, move pageIndex or
+ * navigate away. Failed, empty or expired-login
  * responses hand control to other shell pages, each with a retry command. Item width is computed
  * from the page width, and thumbnails show a loading image while their containers render in
  * phases.
@@ -90,6 +93,7 @@
     private const int PageSize = 50; // 页大小，可根据实际情况调整
     private bool noMoreData;  // 新增：标记是否已加载全部数据
     private bool isLoadingNextPage; // 新增：标记是否正在加载下一页
+    private int _loadGeneration;    // 加载批次，每次从第一页重新加载时递增，用来丢弃过期的响应
 
     private bool _needRefresh;
     private ScrollViewer _externalOuterScrollViewer;
@@ -171,16 +175,31 @@
 
     public async void OnGetOtherVideos()
     {
+        // Each reload from page one starts a new generation. Any request still in flight from an
+        // earlier generation, first page or next page, is discarded when it returns, so its items
+        // never land in the list emptied below.
+        int generation = ++_loadGeneration;
+
         // Paging state is reset and the list emptied first, so the query below starts a fresh
         // list.
         pageIndex = 1;
         Images.Clear();
         noMoreData = false;
 
+        // A next-page request abandoned by this reload no longer hides its own progress
+        // indicator, so the reload hides it here.
+        ViewModel.IsLoadingNextPageProgress = false;
         ViewModel.IsShowLoadingProgress = true;
 
         // 获取第一页视频数据
-        await GetOtherVideosDataAsync(pageIndex, PageSize);
+        await GetOtherVideosDataAsync(pageIndex, PageSize, generation);
+
+        // A newer reload started while this one was waiting. That reload owns the paging flags
+        // and the item size now, so nothing more is done here.
+        if (generation != _loadGeneration)
+        {
+            return;
+        }
 
         // Cleared here because GetOtherVideosDataAsync sets the flag but never resets it.
         isLoadingNextPage = false;
@@ -202,15 +221,26 @@
     /// <summary>
     /// 调用API获取视频数据
     /// </summary>
-    private async Task<bool> GetOtherVideosDataAsync(int pageNumber, int pageSize)
+    /// <param name="generation">发起请求时的加载批次，响应返回时批次已变化则丢弃该响应</param>
+    private async Task<bool> GetOtherVideosDataAsync(int pageNumber, int pageSize, int generation)
     {
         // Marks a load in progress before the await, so scroll events that arrive during the
-        // request do not start a second one. The caller clears the flag.
+        // request do not start a second one. The caller clears the flag, unless a newer reload
+        // has taken over, in which case that reload clears it.
         isLoadingNextPage = true;
 
         LogService.Log($"Query other videos, page: {pageNumber}, size: {pageSize}");
 
         var (cacheResponse, response) = await NtHelper.Query_AlbumsCached("", "", "", pageNumber, pageSize, null, null);
+
+        // A reload from page one started while this request was waiting. Its response belongs to
+        // a list that no longer exists, so it is dropped before it can add items, touch the
+        // progress indicator, set noMoreData or navigate to an error page.
+        if (generation != _loadGeneration)
+        {
+            LogService.Log($"Discard stale other videos data, page: {pageNumber}, generation: {generation}, current: {_loadGeneration}");
+            return false;
+        }
 
         // 网络请求失败时，第一页使用缓存数据
         if (response == null && pageNumber == 1 && cacheResponse != null)
@@ -369,10 +399,22 @@
                 // 检查是否还有更多数据需要加载
                 if (!noMoreData && !isLoadingNextPage)
                 {
+                    // The generation is taken before the request, so a reload from page one that
+                    // starts while this page is loading can be told apart when it returns.
+                    int generation = _loadGeneration;
+
                     ViewModel.IsLoadingNextPageProgress = true;
 
                     // 加载下一页数据
-                    bool successful = await GetOtherVideosDataAsync(pageIndex + 1, PageSize);
+                    bool successful = await GetOtherVideosDataAsync(pageIndex + 1, PageSize, generation);
+
+                    // A reload replaced the list while this page was loading. pageIndex already
+                    // points at the reload's first page, isLoadingNextPage belongs to that reload
+                    // and the reload has hidden the progress indicator, so nothing is touched here.
+                    if (generation != _loadGeneration)
+                    {
+                        return;
+                    }
 
                     // 更新下一页下标
                     if (successful)
@@ -452,7 +494,7 @@
     private void RefreshPage()
     {
         // Invoked through the view model's RefreshPageHandler, wired in the constructor, to reload
-        // from page one.
+        // from page one. Requests still in flight from before the reload are discarded.
         OnGetOtherVideos();
     }
 }
